The itemised charge list on a sentence often does not add up to the total. The settings multiplier changes the total but never appears in the list. The same goes for the longest-sentence cap and the one-hour minimum. When a later charge such as escaping custody is pushed past the cap, its full hours are still listed. A player can see charges worth 192 hours next to a 7-day total with no explanation. Every adjustment should appear as a line of its own, so the lines always sum to the sentence's hours. Callers should also be able to tell whether the cap cut the sentence short.

Today `For` builds `Lines` in three steps. There is one line per charge, at the charge's hours times the repeat count capped at three. There is one line for unanswered murders at `MurderHours` each. There is a priors line worth `Mathf.RoundToInt(offenceHours * s.PriorsBoost)`. The total is then computed separately. It is `offenceHours * (1f + s.PriorsBoost) * mult`, rounded and clamped between 1 (or 0 with no charges) and `maxHours`. Nothing in the list records the `mult` factor or the clamp. Whenever either one does anything, the list and `Hours` disagree.

Take four unanswered murders, no priors, multiplier 1 and the default `MaxDays` of 7. The list shows "Murder (x4)" at 192, and `maxHours` is 7 × 24 = 168, so `Hours` is 168. The player reads 192 hours of charges and a seven-day total. A multiplier of 2 on a theft committed five times is another case. The only line is "Theft (x3)" at 12, but `raw` is 24, so `Hours` is 24. Half the sentence has no line at all.

`Add` has the same gap. It appends the charge line with the full hours, then clamps `Hours + hours` to `maxHours`. It is probably used for the escape charge and for the rest of an old sentence after a breakout. A re-arrest near the cap then lists the whole escape charge while the total barely moves. The cut is silent, and nothing on the object says a cut happened.

I want the list itself to carry the adjustments, not a separate "explained" view built on demand. The renderer probably walks `Lines` directly, so the fix reaches the screen with no change there. Computing the adjustment in `For` is also cheap, because every quantity involved is already at hand: `offenceHours`, the priors hours, `raw`, `maxHours` and the clamped result.

To reconcile the lines exactly, I keep the priors hours the line was given in a local, `priorsHours`. The listed sum so far is then `offenceHours + priorsHours`. I compare that with `scaled = Mathf.RoundToInt(raw)`, the figure before clamping. When they differ and there are charges, the difference becomes one line. It is labelled "Sentence multiplier (x2)" when the multiplier is not 1. It is labelled "Rounding" when the multiplier is effectively 1 and float arithmetic alone makes the two roundings disagree. That should be rare, since `raw` at multiplier 1 is offence hours plus a rounded-fifth share. Then I compare `Hours` with `scaled`. If the clamp brought it down, a cap line records the negative difference. If the clamp raised it to the one-hour minimum, a "Minimum sentence" line records the positive one.

The multiplier text must not follow the player's locale. Formatting `mult` with "0.##" in a culture that uses a decimal comma would print "x1,5". I format it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I compute that string before the interpolation so it does not rely on quotes nested inside an interpolated hole.

The cap line needs care, because both `For` and `Add` can produce it. `Add` can be called several times. One line per cut would repeat "Capped at 7 days" down the list. So a small private helper records every cut. It sets the new `Capped` flag, looks for an existing line with the same label, folds its hours into the new amount, removes it, and appends the combined line at the end. The cap then stays the last line and shows once per distinct limit. The label is "Capped at " plus `Span(maxHours)`, so the default reads "Capped at 7 days". A one-day limit reads "Capped at 1 day". If `MaxDays` changes between the arrest and an escape, the two labels differ and two cap lines appear. The sum still holds.

In `Add` I remember `Hours` before the clamp and take `cut = before + hours - Hours`. A positive cut is passed to the helper. The early return for `hours <= 0` stays as it is. After it, `before + hours` is at least 1 whenever `Hours` was not negative, so the lower clamp never raises anything here. Only the cap can produce a difference. A `Hours` set above the cap through an object initializer would also show up as cut on the next `Add`. That is the honest record of what the clamp did.

Worked examples under the new lines. Four murders at multiplier 1 list "Murder (x4)" at 192, then "Capped at 7 days" at -24, and `Hours` is 168. The sum is 168 and `Capped` is true. Theft five times with two convictions at multiplier 2 lists "Theft (x3)" 12 and "Prior convictions (2): +40%" 5. `raw` is 12 × 1.4 × 2 = 33.6, which rounds to 34, so a multiplier line of +17 follows. That is 12 + 5 + 17 = 34, which is `Hours`. At multiplier 1 the same case gives `raw` 16.8, rounded to 17, which equals 12 + 5. No extra line appears, exactly as today.

A multiplier of 0 exercises the minimum. With 12 offence hours and no priors, `scaled` is 0, so the multiplier line is -12 and "Minimum sentence" adds 1. `Hours` is 1, as it is today. With no charges and no murders, `offenceHours`, `scaled` and `Hours` are all 0 and no line is added. The `offenceHours > 0` guard also keeps a multiplier line from appearing on an empty sheet.

`Hours`, `Death`, `Murders`, `PriorsBoost` and `Raw` are computed exactly as before, so the callers' logic is unaffected. A death sentence still depends only on the record. Sentences built with an object initializer get an empty list, `Multiplier` 1 and `Capped` false. The breakout path scales `Hours` down to ten afterwards and keeps the real figure in `Raw`. Its list reconciles with the hours before that scaling, which I note in the new documentation so nobody expects the lines to match the scaled figure.

I also store `mult` on the sentence as `Multiplier` and add a `LinesTotal` property summing the lines. The property gives tests and any display a direct way to check the invariant without repeating the loop. Neither renames or changes an existing member, so the lines in `Wanted` that call `Add` and the tests that call `For` and `Scale` still compile and get the same values. Existing tests may count lines in capped cases. If so, those cases now see the extra adjustment line, and that difference is exactly what is wanted.

Tests should pin the invariant `LinesTotal == Hours` across several cases: a capped murder sheet, a doubled multiplier, a zero multiplier hitting the minimum, and two `Add` calls that both overflow the cap. The last case should leave a single cap line at the end. They should also check that `Capped` is false for an ordinary arrest. They should check that an arrest with no charges still has an empty list and zero hours.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace PrisonTimeMod;
@@ -7,10 +8,12 @@
 /// <summary>What an arrest costs, in in-game hours.
 /// Three things decide the figure. The offences on the game's charge sheet, each with its own hours. The murders not answered for yet,
 /// two days each. And priors: each past conviction adds a fifth, up to double.
-/// The whole thing can be scaled in the mod settings, and a sentence is never longer than the longest one allowed.</summary>
+/// The whole thing can be scaled in the mod settings, and a sentence is never longer than the longest one allowed.
+/// The multiplier, the cap and the one-hour minimum each show up as a line of their own, so the lines add up to the hours.</summary>
 internal sealed class Sentence
 {
     public const int MurderHours = 48;
+    /// <summary>The itemised sentence. The lines add up to Hours, as figured before Scale squeezes it.</summary>
     public readonly List<(string Name, int Hours)> Lines = new();
     public int Hours;
     public int Murders;
@@ -19,6 +22,21 @@
     public float PriorsBoost;
     /// <summary>The hours before Scale squeezed them.</summary>
     public int Raw;
+    /// <summary>The settings multiplier this sentence was figured with.</summary>
+    public float Multiplier = 1f;
+    /// <summary>True when the longest sentence allowed cut the figure short.</summary>
+    public bool Capped;
+
+    /// <summary>What the lines add up to.</summary>
+    public int LinesTotal
+    {
+        get
+        {
+            int t = 0;
+            foreach (var l in Lines) t += l.Hours;
+            return t;
+        }
+    }
 
     /// <summary>Pairs of game crime id → (name, hours). Keys are the game's crime type names.</summary>
     private static readonly Dictionary<string, (string, int)> Book = new(StringComparer.OrdinalIgnoreCase)
@@ -48,6 +66,7 @@
         var s = new Sentence();
         // A negative multiplier is treated as 0.
         float mult = Mathf.Max(0f, PrisonCore.TimeMultiplier?.Value ?? 1f);
+        s.Multiplier = mult;
 
         int offenceHours = 0;
         if (crimes != null)
@@ -94,8 +113,12 @@
 
         // Priors: each conviction on the book adds a fifth of the offence time, up to double.
         s.PriorsBoost = Mathf.Min(1f, 0.2f * Record.Convictions);
+        int priorsHours = 0;
         if (s.PriorsBoost > 0f && offenceHours > 0)
-            s.Lines.Add(($"Prior convictions ({Record.Convictions}): +{Mathf.RoundToInt(s.PriorsBoost * 100f)}%", Mathf.RoundToInt(offenceHours * s.PriorsBoost)));
+        {
+            priorsHours = Mathf.RoundToInt(offenceHours * s.PriorsBoost);
+            s.Lines.Add(($"Prior convictions ({Record.Convictions}): +{Mathf.RoundToInt(s.PriorsBoost * 100f)}%", priorsHours));
+        }
 
         // For example, 30 offence hours with 2 convictions at ×1 gives 30 × 1.4 = 42.
         float raw = offenceHours * (1f + s.PriorsBoost) * mult;
@@ -104,6 +127,20 @@
         int maxHours = Math.Max(1, PrisonCore.MaxDays?.Value ?? 7) * 24;
         // At least an hour when there are charges; 0 hours only when there are none.
         s.Hours = Mathf.Clamp(Mathf.RoundToInt(raw), offenceHours > 0 ? 1 : 0, maxHours);
+
+        // The lines so far add up to the offence time plus priors. Whatever the multiplier, the cap or
+        // the one-hour minimum changed shows as a line of its own, so the lines always add up to Hours.
+        // For example, 4 murders (192 hours) under the default cap get a "Capped at 7 days" line of -24.
+        int listed = offenceHours + priorsHours;
+        int scaled = Mathf.RoundToInt(raw);
+        if (offenceHours > 0 && scaled != listed)
+        {
+            string m = mult.ToString("0.##", CultureInfo.InvariantCulture);
+            string what = Mathf.Approximately(mult, 1f) ? "Rounding" : $"Sentence multiplier (x{m})";
+            s.Lines.Add((what, scaled - listed));
+        }
+        if (s.Hours < scaled) s.Cut(scaled - s.Hours, maxHours);
+        else if (s.Hours > scaled) s.Lines.Add(("Minimum sentence", s.Hours - scaled));
 
         // The death penalty: enough killings on the whole record, regardless of which charges the arrest was for.
         int penalty = PrisonCore.DeathPenaltyMurders?.Value ?? 10;
@@ -121,8 +158,23 @@
         if (hours <= 0) return;
         Lines.Add((charge, hours));
         int maxHours = Math.Max(1, PrisonCore.MaxDays?.Value ?? 7) * 24;
+        int before = Hours;
         // Once a charge is added, the sentence is at least 1 hour.
         Hours = Mathf.Clamp(Hours + hours, 1, maxHours);
+        // Whatever the cap cut off shows as a line of its own, so the lines still add up to Hours.
+        int cut = before + hours - Hours;
+        if (cut > 0) Cut(cut, maxHours);
+    }
+
+    /// <summary>Records <paramref name="hours"/> cut off by the longest sentence allowed. Cuts at the same
+    /// limit share one line, kept last.</summary>
+    private void Cut(int hours, int maxHours)
+    {
+        Capped = true;
+        string label = $"Capped at {Span(maxHours)}";
+        int i = Lines.FindIndex(l => l.Name == label);
+        if (i >= 0) { hours -= Lines[i].Hours; Lines.RemoveAt(i); }
+        Lines.Add((label, -hours));
     }
 
     /// <summary>Every sentence is served in 1 to 10 in-game hours: longer ones are cut to 10.</summary>
